The stepwise HTFS march in the bend can hang or give answers that look valid but are wrong. A positive K with a zero friction factor gives an infinite equivalent length. A negative friction factor silently gives a zero drop. A step that hits the pressure floor can have its choke cleared by the later sonic check, and then the march repeats forever. A zero or infinite step length stalls the march or feeds NaN into the final reflash, and the outer loop has no step limit. The march needs a rewrite so that every one of these cases ends cleanly with FEMPTY, without a false choke.

CalculateDPWithHTFSMethod turns the bend's K into an equivalent length with dpl = 0.25 * K * D / friction_f. It then marches along that length in pressure steps of a fraction frac of the current pressure. After each step it reflashes newStream and works out from the mean gradient how much length the step covered. The march ends when calculatedLength reaches dpl or IsChoked is set. If the last step overshoots, it is interpolated back. The routine is one long method full of loosely named state: deltaP holds a length, deltaH holds a pressure change, and total_dp and last_dp are gradients. That naming hides several real faults.

The first fault is the equivalent length. With K 0.3 and friction_f 0, dpl is positive infinity. The loop then keeps stepping pressure down by frac until newP falls below lowestPressure, which defaults to 10000. That raises an outlet choke and returns FEMPTY. So a bad friction factor is reported as choked flow. With friction_f -0.005, dpl is -1.5, the loop is skipped, and the method reports a drop of exactly 0, which is no better. Both results come from a length that cannot be formed. I want one small helper that either gives a finite length or says it cannot. For K of zero or below, the length is 0, so the march is skipped and the drop stays 0 as today. That is also the behaviour today for K 0 with friction_f 0, because dpl is NaN there. A finite positive K with a friction factor that is not positive, or is not finite, makes the method return FEMPTY without touching IsChoked.

The second fault is the pressure floor. When newP drops below lowestPressure, the inner loop sets IsChoked and the outlet location, then breaks. Control then runs straight into the checkChoking block, which assigns IsChoked from isExcessSpeedOfSound. If that returns false, the floor choke is lost. The next outer step clones newStream, which this step has not reflashed. It computes the same newP, hits the floor again and adds a length of 0. With checkChoking on, that loop never ends. If the sonic check returns true instead, the choke is moved to the inlet for a positive StepwiseFactor, even though the floor was reached at the outlet. The fix is to leave the outer loop as soon as a step reports the floor. I also want the sonic check to only raise the flag, never assign it, so that no later edit can bring this back.

The third fault is the accepted step length. The length is Math.Abs(change / mean gradient), and the inner loop accepts any newL greater than 0. Take a zero mass flux: both gradients are 0. If the pressure change minus the acceleration term is nonzero, newL is infinite and is accepted. calculatedLength then becomes infinite, the overshoot branch runs, and the share (dpl - (inf - inf)) / inf is NaN. That NaN goes into the PH reflash. If instead the numerator is also 0, newL is NaN and is never accepted. The step covers no length, and newStream has been reflashed at the unchanged pressure. Step after step this repeats from the inlet and never ends. I will accept only finite positive lengths inside the step. In the outer loop, a step that returns anything else ends the march with FEMPTY.

The fourth point is the outer loop itself. int_iteration is incremented and never read, so nothing bounds the march. Frac adapts by factors of 0.75 and 1.25, and a step normally covers at least a percent of the length or a diameter before frac stops growing, so a sound march takes a modest number of steps. I will put an explicit ceiling on the steps, MaximumHTFSSteps at 1000, and return FEMPTY past it. The inner refinement keeps its existing limit of 10 tries, now named MaximumHTFSStepIterations so both limits sit next to each other.

There is a smaller fault in how the first step is detected: it tests calculatedLength < 1e-6. If the first accepted step is shorter than that, the second step takes the inlet branch again. It recomputes the gradient from lastStream, which was never advanced, while newStream has already moved on. Keying the first step on the step count removes that ambiguity. It gives the same result as today whenever the first step is longer than 1e-6.

I thought about patching each symptom where it sits: a check on friction_f before the division, a flag around the sonic check, a counter test. But the inner loop shares seven mutable locals with the outer loop, and that sharing is what let the floor choke leak into the sonic check. Pulling one pressure step out into SolveHTFSStep makes the data flow plain. It takes the step's start stream, gradient and density, updates frac by ref, reflashes newStream, and hands back the covered length along with the end gradient, end density and signed pressure change. The outer method keeps the bookkeeping: the first-step seed, the shift of end values into start values, the floor exit, the length accumulation, the sonic check and the final interpolation. I considered moving the finishing block out as well, but it already reads clearly. There it only needs the new names and a local rho2.

Inside the step I keep the arithmetic exactly as it is. The sign of the pressure change, the 1e-5 offset, the TwoPhaseFlow.Enthalpy call with the current length estimate and both densities, the acceleration term, the frac adaption and the convergence test on dl are all unchanged. The only change in the step is the acceptance test. I also drop the first newP assignment with (1 + StepwiseFactor * frac), because the second newP assignment overwrites it before it is read. The end density starts each step equal to the start density, which is what the old rho2 seeding achieved: after the first step rho and rho2 were already equal. K and friction_f are recomputed inside the step from newStream, as before. They are only used for the end gradient, so keeping them local changes nothing.

Here is an ordinary case: K 0.3, D 0.1, friction_f 0.005, so dpl is 1.5. Every step gives a finite positive length, so the new code takes the same steps and produces the same dp, DPa, DPf and DH. On overshoot, with a length of 1.2 before the step and a step of 0.5, the share is 0.6 in both versions, and the pressure change and the enthalpy rise are scaled by it. I keep that example in the existing comment.

Now the floor case with checkChoking on, lowestPressure 10000, and a step whose newP would be 9500. Today this either loops forever or reports an inlet choke. With the rewrite, the step sets IsChoked with the outlet location, the outer loop breaks before the sonic check, and the method returns FEMPTY with the outlet choke kept. The zero-gradient case that ends in NaN today now ends with FEMPTY and IsChoked still false.

Callers will see a few differences. Where a negative friction factor gave 0 or an infinite length gave a choke, they now get FEMPTY with no choke. A march that goes past the step limit returns FEMPTY instead of running on. A floor choke stays at the outlet. The signature of CalculateDPWithHTFSMethod and all the shared fields it writes stay the same, so the bend subclasses that call it need no change. CalculateKAndf is still the only source of K and f.

The method summary has to say when FEMPTY now comes back. The step-limit comment moves to the helper and names the constant. The frac comment has to say that frac is adapted by each step solve. The deltaH and deltaP comments go away along with the names they explained.

A test should pin these down. Use a stub bend whose CalculateKAndf returns a chosen K and f. With K 0.3 and f 0, the method returns FEMPTY and IsChoked stays false. With f negative, it returns FEMPTY where it used to give 0. With lowestPressure just under the inlet pressure and checkChoking on, it returns FEMPTY with chokedLocation at Outlet, and the call finishes. With K 0, it returns 0. And with an ordinary stream, dp, DPa, DPf and DH match the current code.

@@ -39,6 +39,10 @@
         /// as choked at the outlet.
         /// </summary>
         private double lowestPressure;
+        /// <summary> Upper bound on the number of pressure steps in one HTFS march. </summary>
+        private const int MaximumHTFSSteps = 1000;
+        /// <summary> Upper bound on the refinements of a single HTFS pressure step. </summary>
+        private const int MaximumHTFSStepIterations = 10;
 
         /// <summary>
         /// Calculate the K factor and friction factor of the pipe fitting with its parameters
@@ -377,12 +381,13 @@
         /// <summary>
         /// Marches along the bend's equivalent length in pressure steps, reflashing the stream at
         /// each step, and stops when the length is covered or the flow chokes; returns FEMPTY if
-        /// choked.
+        /// choked, if no finite equivalent length follows from K and f, if a step covers no
+        /// finite positive length, or if the march needs more than MaximumHTFSSteps steps.
         /// </summary>
         protected double CalculateDPWithHTFSMethod()
         {
             double dp = RealValue.FEMPTY;
-            // Starting step size as a fraction of current pressure, adapted by the inner loop.
+            // Starting step size as a fraction of current pressure, adapted by every step solve.
             double frac = 0.05;
 
 
@@ -399,117 +404,69 @@
             double K = 0;
             CalculateKAndf(stream0, MassFlux, out K, out friction_f);
 
-            // Equivalent length from K = 4*f*L/D; for example, K 0.3, D 0.1 and f 0.005 give 1.5.
-            dpl = 0.25 * K * port.Diameter.Value / friction_f;
+            // A length that cannot be formed from K and f stops the calculation instead of
+            // marching an infinite or meaningless length.
+            if (!TryGetHTFSEquivalentLength(K, friction_f, port.Diameter.Value, out dpl))
+                return RealValue.FEMPTY;
 
             IFlowStream lastStream = (IFlowStream)stream0.Clone();
 
             IFlowStream newStream = (IFlowStream)lastStream.Clone();
             double calculatedLength = 0;
-            double deltaP = 0.0;
-            double total_dp = 0.0;
-            double last_dp = 0.0;
-            double newP = 0.0;
-            double deltaH = 0.0;
-            double rho2 = 0.0;
-
-            double rho = 0.0;
-            var int_iteration = 0;
-            int sig_dp = 1;
+            // Length and signed pressure change of the latest step.
+            double stepLength = 0.0;
+            double stepPressureChange = 0.0;
+            // Gradient and equivalent density at the start and end of the current step.
+            double lastGradient = 0.0;
+            double lastRho = 0.0;
+            double newGradient = 0.0;
+            double newRho = 0.0;
+            int step = 0;
 
             while (calculatedLength < dpl && !IsChoked)
             {
-                double dpz = 0.0;
-                int_iteration++;
+                step++;
+                // A march that has not covered the length within the step limit is abandoned.
+                if (step > MaximumHTFSSteps)
+                    return RealValue.FEMPTY;
 
                 // The first step takes gradient and density from the inlet; later steps start from
-                // the previous step's outlet stream, gradient and density.
-                if (calculatedLength < 1e-6)
-                {
-                    last_dp = HTFSUtility.CalculateFrictionalPressureGradientInBend(lastStream, port.Diameter.Value, MassFlux, friction_f, K, radius) * FlowDirectionFactor;
-                    rho = HTFSUtility.CalculateEquivalentDensity(lastStream, MassFlux, angle);
+                // the previous step's outlet stream, gradient and density. Keying this on the step
+                // count keeps a very short first step from restarting the march at the inlet.
+                if (step == 1)
+                {
+                    lastGradient = HTFSUtility.CalculateFrictionalPressureGradientInBend(lastStream, port.Diameter.Value, MassFlux, friction_f, K, radius) * FlowDirectionFactor;
+                    lastRho = HTFSUtility.CalculateEquivalentDensity(lastStream, MassFlux, angle);
                 }
                 else
                 {
                     lastStream = (IFlowStream)newStream.Clone();
-                    last_dp = total_dp;
-                    rho = rho2;
-                }
-
-                double dl = 1.0;
-                deltaP = 0;
-
-                // Seeds rho2 on the first step so the first acceleration term is zero.
-                if (rho2 <= 0) rho2 = rho;
-                int iteration2 = 0;
-                // Refines one step until two successive lengths differ by at most
-                // requiredAccuracy*dpl, with at most 10 tries.
-                while (dl > requiredAccuracy * dpl && iteration2 < 10)
-                {
-                    iteration2++;
-
-                    newP = lastStream.GetPhaseByID(0).Pressure.Value * (1 + StepwiseFactor * frac);
-
-                    // The sign of the pressure change follows the gradient and acceleration; the
-                    // 1e-5 keeps it nonzero when deltaP is still 0. For example, P 200000, frac
-                    // 0.05 and a positive sign give newP 190000.
-                    sig_dp = Math.Sign(last_dp * (deltaP + 1e-5) + dpz);
-
-                    newP = lastStream.GetPhaseByID(0).Pressure.Value * (1 - StepwiseFactor * sig_dp * frac);
-
-
-                    if (newP < lowestPressure)
+                    lastGradient = newGradient;
+                    lastRho = newRho;
+                }
+
+                stepLength = SolveHTFSStep(lastStream, newStream, port.Diameter.Value, MassFlux, dpl, lastGradient, lastRho, ref frac, out newGradient, out newRho, out stepPressureChange);
+
+                // A step that reached the pressure floor has marked the outlet choke; leave the
+                // march without letting the sonic check below clear or move it.
+                if (IsChoked)
+                    break;
+
+                // A step that covers no length, or an unbounded one, would either stall the march
+                // or spoil the final interpolation.
+                if (!IsUsableHTFSStepLength(stepLength))
+                    return RealValue.FEMPTY;
+
+                calculatedLength += stepLength;
+
+                if (checkChoking)
+                {
+                    // Sonic check on the port flow area; the choke is placed at the inlet for a
+                    // positive StepwiseFactor and at the outlet otherwise. The check only raises
+                    // the flag and never clears it.
+                    if (PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, newStream, Area0))
                     {
                         IsChoked = true;
-                        chokedLocation = ChokedLocationEnum.Outlet;
-                        break;
-                    }
-
-                    // Despite its name, deltaH holds the step's pressure change, signed by
-                    // StepwiseFactor.
-                    deltaH = (lastStream.GetPhaseByID(0).Pressure.Value - newP) * -StepwiseFactor;
-
-                    // The returned value is used as the enthalpy for the PH reflash at newP.
-                    var drho = TwoPhaseFlow.Enthalpy(lastStream.GetPhaseByID(0).Enthalpy.Value, 0.00, 0, MassFlux, port.Diameter.Value, deltaP, newStream.MassFlowrate.Value, rho, rho2, 0);
-
-
-
-                    physicalPropertyPackage.ReflashStreamWithSameComposition(newStream, FlashType.PH, newP, drho);
-
-                    CalculateKAndf(newStream, MassFlux, out K, out friction_f);
-                    total_dp = HTFSUtility.CalculateFrictionalPressureGradientInBend(newStream, port.Diameter.Value, MassFlux, friction_f, K, radius) * FlowDirectionFactor;
-
-
-                    rho2 = HTFSUtility.CalculateEquivalentDensity(newStream, MassFlux, angle);
-
-                    // Acceleration pressure change from the density change across the step.
-                    dpz = 0.5 * MassFlux * MassFlux * (1.0 / rho2 - 1.0 / rho) * -StepwiseFactor;
-
-                    // Step length is (pressure change minus acceleration) over the mean gradient;
-                    // for example, 10000 with gradients 5000 and 5400 gives about 1.92.
-                    double newL = Math.Abs((deltaH - dpz) / (0.5 * (last_dp + total_dp)));
-
-                    // deltaP holds the step length, so dl is the change between successive length
-                    // estimates.
-                    dl = Math.Abs(newL - deltaP);
-
-                    // Shrinks frac by 0.75 if one step overshoots the whole length, and grows it
-                    // by 1.25 if the step is under 1% of the length or under one diameter.
-                    if (newL > dpl && frac >= 0.05) frac *= 0.75; else if (newL < dpl / 100.0 || (newL / port.Diameter.Value) < 1.0) frac *= 1.25;
-
-                    // Only positive lengths are accepted as the step length.
-                    if (newL > 0) deltaP = newL;
-                }
-
-                calculatedLength += deltaP;
-
-                if (checkChoking)
-                {
-                    // Sonic check on the port flow area; the choke is placed at the inlet for a
-                    // positive StepwiseFactor and at the outlet otherwise.
-                    IsChoked = PipeFlowFunctions.isExcessSpeedOfSound(physicalPropertyPackage, newStream, Area0);
-                    if (IsChoked == true)
-                    {
                         if (StepwiseFactor > 0) chokedLocation = ChokedLocationEnum.Inlet;
                         else chokedLocation = ChokedLocationEnum.Outlet;
                     }
@@ -523,16 +480,17 @@
                 // before step)/step length; for example, 1.5, 1.2 and 0.5 give 0.6.
                 if ((calculatedLength - dpl) > requiredAccuracy * dpl)
                 {
-                    deltaH *= (dpl - (calculatedLength - deltaP)) / deltaP;
-                    newP = lastStream.GetPhaseByID(0).Pressure.Value + StepwiseFactor * deltaH;
-                    var newH = lastStream.GetPhaseByID(0).Enthalpy.Value + (newStream.GetPhaseByID(0).Enthalpy.Value - lastStream.GetPhaseByID(0).Enthalpy.Value) * (dpl - (calculatedLength - deltaP)) / deltaP;
-                    physicalPropertyPackage.ReflashStreamWithSameComposition(newStream, FlashType.PH, newP, newH);
+                    double share = (dpl - (calculatedLength - stepLength)) / stepLength;
+                    stepPressureChange *= share;
+                    double endP = lastStream.GetPhaseByID(0).Pressure.Value + StepwiseFactor * stepPressureChange;
+                    var newH = lastStream.GetPhaseByID(0).Enthalpy.Value + (newStream.GetPhaseByID(0).Enthalpy.Value - lastStream.GetPhaseByID(0).Enthalpy.Value) * share;
+                    physicalPropertyPackage.ReflashStreamWithSameComposition(newStream, FlashType.PH, endP, newH);
                 }
 
                 dp = newStream.GetPhaseByID(0).Pressure.Value - stream0.GetPhaseByID(0).Pressure.Value;
 
                 double rho1 = HTFSUtility.CalculateEquivalentDensity(stream0, MassFlux, angle);
-                rho2 = HTFSUtility.CalculateEquivalentDensity(newStream, MassFlux, angle);
+                double rho2 = HTFSUtility.CalculateEquivalentDensity(newStream, MassFlux, angle);
                 // Acceleration drop from inlet and outlet densities; the friction drop is what
                 // remains after DPa and DPz.
                 DPa = -0.5 * MassFlux * MassFlux * (1.0 / rho2 - 1.0 / rho1);
@@ -549,6 +507,104 @@
 
 
 
+        /// <summary>
+        /// Equivalent length from K = 4*f*L/D; for example, K 0.3, D 0.1 and f 0.005 give 1.5.
+        /// A K of zero or below gives a length of zero, so the march is skipped. A positive K with
+        /// a friction factor that is not positive or not finite gives no length and returns false.
+        /// </summary>
+        private static bool TryGetHTFSEquivalentLength(double K, double friction_f, double diameter, out double length)
+        {
+            length = 0.0;
+            if (double.IsNaN(K) || double.IsInfinity(K))
+                return false;
+            if (K <= 0)
+                return true;
+            if (!(friction_f > 0) || double.IsInfinity(friction_f))
+                return false;
+
+            length = 0.25 * K * diameter / friction_f;
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        /// <summary> A step length can be used only when it is positive and finite. </summary>
+        private static bool IsUsableHTFSStepLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Solves one pressure step of the HTFS march from lastStream. newStream is reflashed at
+        /// the step's end pressure and the length the step covers is returned, or 0 when no usable
+        /// length was found. Sets IsChoked at the outlet when the end pressure would fall below
+        /// the pressure floor.
+        /// </summary>
+        private double SolveHTFSStep(IFlowStream lastStream, IFlowStream newStream, double diameter, double MassFlux, double dpl,
+            double lastGradient, double lastRho, ref double frac, out double newGradient, out double newRho, out double stepPressureChange)
+        {
+            double stepLength = 0.0;
+            double dl = 1.0;
+            double dpz = 0.0;
+            int iteration = 0;
+            double lastPressure = lastStream.GetPhaseByID(0).Pressure.Value;
+
+            // The end density starts at the start density so the first acceleration term is zero.
+            newGradient = lastGradient;
+            newRho = lastRho;
+            stepPressureChange = 0.0;
+
+            // Refines the step until two successive lengths differ by at most
+            // requiredAccuracy*dpl, with at most MaximumHTFSStepIterations tries.
+            while (dl > requiredAccuracy * dpl && iteration < MaximumHTFSStepIterations)
+            {
+                iteration++;
+
+                // The sign of the pressure change follows the gradient and acceleration; the
+                // 1e-5 keeps it nonzero when stepLength is still 0. For example, P 200000, frac
+                // 0.05 and a positive sign give newP 190000.
+                int sig_dp = Math.Sign(lastGradient * (stepLength + 1e-5) + dpz);
+                double newP = lastPressure * (1 - StepwiseFactor * sig_dp * frac);
+
+                if (newP < lowestPressure)
+                {
+                    IsChoked = true;
+                    chokedLocation = ChokedLocationEnum.Outlet;
+                    break;
+                }
+
+                // The step's pressure change, signed by StepwiseFactor.
+                stepPressureChange = (lastPressure - newP) * -StepwiseFactor;
+
+                // The returned value is used as the enthalpy for the PH reflash at newP.
+                var newH = TwoPhaseFlow.Enthalpy(lastStream.GetPhaseByID(0).Enthalpy.Value, 0.00, 0, MassFlux, diameter, stepLength, newStream.MassFlowrate.Value, lastRho, newRho, 0);
+                physicalPropertyPackage.ReflashStreamWithSameComposition(newStream, FlashType.PH, newP, newH);
+
+                double K;
+                double friction_f;
+                CalculateKAndf(newStream, MassFlux, out K, out friction_f);
+                newGradient = HTFSUtility.CalculateFrictionalPressureGradientInBend(newStream, diameter, MassFlux, friction_f, K, radius) * FlowDirectionFactor;
+                newRho = HTFSUtility.CalculateEquivalentDensity(newStream, MassFlux, angle);
+
+                // Acceleration pressure change from the density change across the step.
+                dpz = 0.5 * MassFlux * MassFlux * (1.0 / newRho - 1.0 / lastRho) * -StepwiseFactor;
+
+                // Step length is (pressure change minus acceleration) over the mean gradient;
+                // for example, 10000 with gradients 5000 and 5400 gives about 1.92.
+                double newL = Math.Abs((stepPressureChange - dpz) / (0.5 * (lastGradient + newGradient)));
+
+                // dl is the change between successive length estimates.
+                dl = Math.Abs(newL - stepLength);
+
+                // Shrinks frac by 0.75 if one step overshoots the whole length, and grows it
+                // by 1.25 if the step is under 1% of the length or under one diameter.
+                if (newL > dpl && frac >= 0.05) frac *= 0.75; else if (newL < dpl / 100.0 || (newL / diameter) < 1.0) frac *= 1.25;
+
+                // Only positive, finite lengths are accepted as the step length.
+                if (IsUsableHTFSStepLength(newL)) stepLength = newL;
+            }
+
+            return stepLength;
+        }
+
         #endregion
 
         #region "Public methods"
